The column lists of TBASUCURSAL are spelled out by hand in every SELECT, INSERT and UPDATE, once with the cloud fields and once without, so a new or renamed column means touching them all. They already disagree: with esRalveTiaHabilitado off, looking up one branch by id asks for EsServidor and then ignores it, while the full listings do not ask for it. Each set of columns should be stated once, and every statement should follow it. With the flag off, no read should request EsServidor. Returned values, stored values, ordering and public signatures must stay as they are.

The data access for branches turns on one boolean, esRalveTiaHabilitado, which says whether the four cloud fields EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA and COTIZACIONES take part. Today every method answers that question for itself by holding two complete SQL strings and picking one. The two lookups by id, the two listings, the insert and the update each do so, which makes twelve literals that all describe the same table.

The cost is more than length. Nothing ties these strings together, so they can drift without the compiler noticing, and one drift is already there. With the flag off, GetAsync and Get select EsServidor, while GetAllAsync and GetAll stop at IDLISTAPRECIOS. The comment beside the GetAsync query says that ToEntity ignores the column in that case, so the lookup asks for something it throws away.

That matters because a flag that is off suggests an installation that does not use the cloud fields, and its table probably need not have them. If EsServidor is missing there, the listings still run, but the lookup by id names an unknown column and the server rejects it. Going by the header comment, GetAsync then turns the error into null and Get lets it propagate. I know that the purchase detail code calls Get with false, so this path is in real use.

The cause is that the column set has no home of its own. I give it one: two private arrays, ColumnasBase with the eight columns every statement uses, and ColumnasNube with the four cloud ones. ObtenerColumnas takes the flag and returns the base list, with the cloud list appended when the flag is on. IDSUCURSAL stays out of both, because it is the key: it is read by the selects and used as a filter, but never inserted or assigned.

On top of that sit three small builders. QrySelect yields the SELECT up to the table name, and each reader appends what is particular to it: a WHERE on the id for the lookups, ORDER BY NOMBRE for GetAllAsync, nothing for GetAll. I keep that last difference on purpose. Sorting both listings might be sensible, but it would change the order GetAll hands back, and that is a separate decision.

QryInsert and QryUpdate derive the parameter names from the same columns, by prefixing an at sign. The existing statements already follow that convention without exception, down to the mixed case of EsServidor, so the generated text has the same columns, the same parameters and the same order as the literals. The insert still ends by selecting SCOPE_IDENTITY(), so the new id reaches SaveAsync as before.

A smaller fix is possible: drop EsServidor from the two literals and leave the rest. It would cure today's mismatch and keep the conditions that produced it, since the next column would again have to be typed into up to twelve strings. Replacing the lists with SELECT * would shorten the reads, but it does nothing for the insert or the update and hides which columns the code depends on. I also prefer not to derive the columns by reflection over Sucursal, because that would quietly send any property added to the entity for other reasons to the database.

ToSql is the other half of the write. It repeats the same choice between a value and DBNull twelve times, with each parameter name written twice. Two helpers carry the two rules that exist there. AgregarTexto sends NULL for a null or empty string. AgregarValor sends NULL only for a missing value. They stay separate because emptiness means something only for the text fields, and each column then takes one readable line.

AgregarValor receives the nullable fields as object. A nullable that holds a value boxes to the plain underlying value, and one without a value boxes to null, which the coalescing operator turns into DBNull.Value. AddWithValue takes its value as object too, so it already receives the boxed int, bool or Guid today. The inferred SQL types therefore do not move. A false in COTIZACIONES is still sent as false and not confused with an absent value.

Take a lookup of id 7 with the flag off. The present text asks for IDSUCURSAL, the eight base columns and EsServidor, filtered by @IDSUCURSAL. The new text asks for IDSUCURSAL and the eight base columns with the same filter. Where the column exists, the resulting Sucursal is identical, because EsServidor was never copied into it. Where it does not exist, the lookup now finds the branch instead of failing. With the flag on, both versions ask for the same thirteen columns in the same order.

Take now an insert with the flag off, NOMBRE set to "Centro", DOMICILIO set to an empty string and IDLISTAPRECIOS without a value. Under the present lines @NOMBRE carries "Centro", and both @DOMICILIO and @IDLISTAPRECIOS carry DBNull.Value. Under the new ones AgregarTexto produces the first two and AgregarValor the third, with the same results. The statement names eight columns and eight parameters in both cases.

The insert with the flag on has one side effect that must survive: item.IDAPLICACION receives a fresh Guid before the parameters are bound. I keep that assignment inside its own condition, ahead of the call to QryInsert and therefore ahead of ToSql. On the update no Guid is generated, and an item whose IDAPLICACION is null still clears the stored one when the flag is on. With the flag off, the four cloud columns are still not named in the update and remain untouched.

There is a limit to what the shared lists achieve. A new column still needs its line in ToSql and its mapping in ToEntity, because those tie a name to a typed property. If someone extends an array and forgets ToSql, the statement names a parameter nobody supplies and the server refuses it. I say so in the comment over the arrays. The concatenated parts are only fixed names from the arrays, and all values keep travelling as parameters.

A test should pin the flag on both sides. Against a table without the four cloud columns, Get, GetAsync and both listings with the flag off should return the base fields, and SaveAsync should insert and update. Against a full table with the flag on, a saved branch should come back with all four cloud values, including a false and a null. It is also worth checking that an update with the flag off leaves IDAPLICACION as it was, and that GetAllAsync still sorts by NOMBRE.

@@ -2,8 +2,10 @@
  * Reads and writes TBASUCURSAL rows as Sucursal objects, in synchronous and async forms, with each
  * method opening and disposing its own SqlConnection. The esRalveTiaHabilitado flag is passed
  * through every method down to ToSql and ToEntity. It decides whether EsServidor, IDAPLICACION,
- * ESSUCURSALPROVISIONADA and COTIZACIONES are mapped into the entity and written back. SaveAsync
- * chooses between INSERT and UPDATE by whether IDSUCURSAL is 0. Errors are written to the console
+ * ESSUCURSALPROVISIONADA and COTIZACIONES are mapped into the entity and written back. Every
+ * statement takes its columns from ColumnasBase and ColumnasNube, the only place where the column
+ * lists are written. SaveAsync chooses between INSERT and UPDATE by whether IDSUCURSAL is 0.
+ * Errors are written to the console
  * and turned into null, an empty list or 0, except in Get, which lets them propagate.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -16,6 +18,34 @@
 {
     public class SucursalSql
     {
+        #region COLUMNAS DE TBASUCURSAL
+        // The key IDSUCURSAL is in neither list, because it is never inserted or assigned. The
+        // parameter of each column is its name with @ in front. A column added here also needs
+        // its binding in ToSql and its mapping in ToEntity.
+
+        // Columns that every statement uses, whatever the flag says.
+        private static readonly string[] ColumnasBase =
+        {
+            "NOMBRE",
+            "DOMICILIO",
+            "TELEFONO",
+            "OBSERVACIONES",
+            "SERVIDOR",
+            "CONTRASENIA",
+            "CONEXION",
+            "IDLISTAPRECIOS"
+        };
+
+        // Cloud columns, used only when esRalveTiaHabilitado is on.
+        private static readonly string[] ColumnasNube =
+        {
+            "EsServidor",
+            "IDAPLICACION",
+            "ESSUCURSALPROVISIONADA",
+            "COTIZACIONES"
+        };
+        #endregion
+
         #region OPERACIONES SOBRE BASE DE DATOS
         // Métodos GET Async
         public static async Task<Sucursal> GetAsync(int id, string connString, bool esRalveTiaHabilitado = false)
@@ -28,22 +58,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    // The cloud query selects IDAPLICACION, ESSUCURSALPROVISIONADA and
-                    // COTIZACIONES, so a branch read here carries every cloud column.
-                    String qry = String.Empty;
-
-                    if (esRalveTiaHabilitado == true)
-                    {
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA, COTIZACIONES FROM TBASUCURSAL " +
-                                     "WHERE IDSUCURSAL = @IDSUCURSAL";
-                    }
-                    else
-                    {
-                        // Without the flag this query still selects EsServidor, but ToEntity
-                        // ignores it, so the returned object carries only the base fields.
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor FROM TBASUCURSAL " +
-                             "WHERE IDSUCURSAL = @IDSUCURSAL";
-                    }
+                    // With the flag on, a branch read here carries every cloud column; without
+                    // it, only the base columns are requested.
+                    String qry = QrySelect(esRalveTiaHabilitado) + " WHERE IDSUCURSAL = @IDSUCURSAL";
                     
                     SqlCommand sqlCmd = new SqlCommand(qry, conn);
                     sqlCmd.Parameters.AddWithValue("@IDSUCURSAL", id);
@@ -78,20 +95,8 @@
 
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                String qry = String.Empty;
-
-                // The cloud query here also selects COTIZACIONES, so it returns the same fields as
-                // GetAsync does.
-                if(esRalveTiaHabilitado==true)
-                {
-                    qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA, COTIZACIONES FROM TBASUCURSAL " +
-                                 "WHERE IDSUCURSAL = @IDSUCURSAL";
-                }
-                else
-                {
-                    qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor FROM TBASUCURSAL " +
-                         "WHERE IDSUCURSAL = @IDSUCURSAL";
-                }
+                // Same statement as GetAsync, so both return the same fields.
+                String qry = QrySelect(esRalveTiaHabilitado) + " WHERE IDSUCURSAL = @IDSUCURSAL";
 
                 SqlCommand sqlCmd = new SqlCommand(qry, conn);
                 sqlCmd.Parameters.AddWithValue("@IDSUCURSAL", id);
@@ -121,19 +126,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    String qry = String.Empty;
-
-                    if (esRalveTiaHabilitado == true)
-                    {
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA, COTIZACIONES FROM TBASUCURSAL ORDER BY NOMBRE";
-                    }
-                    else
-                    {
-                        // The base list query does not select EsServidor. ToEntity reads that
-                        // column only when the flag is on, and in that case the query above
-                        // includes it.
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS FROM TBASUCURSAL ORDER BY NOMBRE";
-                    }
+                    String qry = QrySelect(esRalveTiaHabilitado) + " ORDER BY NOMBRE";
 
                     SqlCommand sqlCmd = new SqlCommand(qry, conn);
 
@@ -170,16 +163,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    String qry = String.Empty;
-
-                    if (esRalveTiaHabilitado == true)
-                    {
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA, COTIZACIONES FROM TBASUCURSAL";
-                    }
-                    else
-                    {
-                        qry = "SELECT IDSUCURSAL, NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS FROM TBASUCURSAL";
-                    }
+                    String qry = QrySelect(esRalveTiaHabilitado);
 
                     SqlCommand sqlCmd = new SqlCommand(qry, conn);
 
@@ -218,26 +202,17 @@
                     // INSERT
                     if (item.IDSUCURSAL == 0)
                     {
-                        String qry = string.Empty;
-
                         if (esRalveTiaHabilitado == true)
                         {
                             // GENERAMOS EL Guid DEL CODIGO DE ALMACENAMIENTO PARA EL SERVIDORCLOUD
+                            // The Guid is placed on the caller's item before the insert runs, so
+                            // it stays there even when the insert later fails.
                             item.IDAPLICACION = Guid.NewGuid();
-
-                            // The Guid is placed on the caller's item before the insert runs, so
-                            // it stays there even when the insert later fails. Without the flag,
-                            // the base INSERT below leaves EsServidor, IDAPLICACION,
-                            // ESSUCURSALPROVISIONADA and COTIZACIONES to whatever the table
-                            // supplies for omitted columns.
-                            qry = "INSERT TBASUCURSAL(NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA, COTIZACIONES) VALUES(@NOMBRE, @DOMICILIO, @TELEFONO, @OBSERVACIONES, @SERVIDOR, @CONTRASENIA, @CONEXION, @IDLISTAPRECIOS, @EsServidor, @IDAPLICACION, @ESSUCURSALPROVISIONADA, @COTIZACIONES); " +
-                                  "SELECT SCOPE_IDENTITY()";
                         }
-                        else
-                        {
-                            qry = "INSERT TBASUCURSAL(NOMBRE, DOMICILIO, TELEFONO, OBSERVACIONES, SERVIDOR, CONTRASENIA, CONEXION, IDLISTAPRECIOS) VALUES(@NOMBRE, @DOMICILIO, @TELEFONO, @OBSERVACIONES, @SERVIDOR, @CONTRASENIA, @CONEXION, @IDLISTAPRECIOS); " +
-                                  "SELECT SCOPE_IDENTITY()";
-                        }
+
+                        // Without the flag, the cloud columns are left to whatever the table
+                        // supplies for omitted columns.
+                        String qry = QryInsert(esRalveTiaHabilitado);
 
                         SqlCommand sqlCmd = new SqlCommand(qry, conn);
 
@@ -255,21 +230,11 @@
                     // UPDATE
                     else
                     {
-                        String qry = string.Empty;
-
-                        if (esRalveTiaHabilitado == true)
-                        {
-                            // With the flag on, the update overwrites IDAPLICACION from the item,
-                            // so an item whose IDAPLICACION is null clears the stored value; no
-                            // new Guid is generated on update.
-                            qry = "UPDATE TBASUCURSAL SET NOMBRE = @NOMBRE, DOMICILIO = @DOMICILIO, TELEFONO = @TELEFONO, OBSERVACIONES = @OBSERVACIONES, SERVIDOR = @SERVIDOR, CONTRASENIA = @CONTRASENIA, CONEXION = @CONEXION, IDLISTAPRECIOS = @IDLISTAPRECIOS, EsServidor = @EsServidor, IDAPLICACION = @IDAPLICACION, ESSUCURSALPROVISIONADA = @ESSUCURSALPROVISIONADA, COTIZACIONES = @COTIZACIONES WHERE IDSUCURSAL = @IDSUCURSAL";
-                        }
-                        else
-                        {
-                            // Without the flag, EsServidor, IDAPLICACION, ESSUCURSALPROVISIONADA
-                            // and COTIZACIONES are left untouched by the update.
-                            qry = "UPDATE TBASUCURSAL SET NOMBRE = @NOMBRE, DOMICILIO = @DOMICILIO, TELEFONO = @TELEFONO, OBSERVACIONES = @OBSERVACIONES, SERVIDOR = @SERVIDOR, CONTRASENIA = @CONTRASENIA, CONEXION = @CONEXION, IDLISTAPRECIOS = @IDLISTAPRECIOS WHERE IDSUCURSAL = @IDSUCURSAL";
-                        }
+                        // With the flag on, the update overwrites IDAPLICACION from the item, so
+                        // an item whose IDAPLICACION is null clears the stored value; no new Guid
+                        // is generated on update. Without the flag, the cloud columns are left
+                        // untouched.
+                        String qry = QryUpdate(esRalveTiaHabilitado);
 
                         SqlCommand sqlCmd = new SqlCommand(qry, conn);
                         // The key is bound here because ToSql binds only the column values, never
@@ -295,6 +260,53 @@
         #endregion
 
         #region FUNCIONES AUXILIARES
+        // Columns that take part in a statement for the given flag, without the key.
+        private static List<string> ObtenerColumnas(bool esRalveTiaHabilitado)
+        {
+            List<string> columnas = new List<string>(ColumnasBase);
+
+            if (esRalveTiaHabilitado == true)
+                columnas.AddRange(ColumnasNube);
+
+            return columnas;
+        }
+
+        // SELECT up to the table name; each caller appends its own WHERE or ORDER BY.
+        private static string QrySelect(bool esRalveTiaHabilitado)
+        {
+            return "SELECT IDSUCURSAL, " + String.Join(", ", ObtenerColumnas(esRalveTiaHabilitado)) + " FROM TBASUCURSAL";
+        }
+
+        // INSERT that also returns the new IDSUCURSAL.
+        private static string QryInsert(bool esRalveTiaHabilitado)
+        {
+            List<string> columnas = ObtenerColumnas(esRalveTiaHabilitado);
+
+            return "INSERT TBASUCURSAL(" + String.Join(", ", columnas) + ") " +
+                   "VALUES(" + String.Join(", ", columnas.ConvertAll(c => "@" + c)) + "); " +
+                   "SELECT SCOPE_IDENTITY()";
+        }
+
+        // UPDATE of a single row; the caller binds @IDSUCURSAL.
+        private static string QryUpdate(bool esRalveTiaHabilitado)
+        {
+            List<string> asignaciones = ObtenerColumnas(esRalveTiaHabilitado).ConvertAll(c => c + " = @" + c);
+
+            return "UPDATE TBASUCURSAL SET " + String.Join(", ", asignaciones) + " WHERE IDSUCURSAL = @IDSUCURSAL";
+        }
+
+        // Binds a text column; null and empty strings are both stored as NULL.
+        private static void AgregarTexto(SqlCommand qry, string columna, string valor)
+        {
+            AgregarValor(qry, columna, String.IsNullOrEmpty(valor) ? null : valor);
+        }
+
+        // Binds any other column; a nullable without a value arrives here as null.
+        private static void AgregarValor(SqlCommand qry, string columna, object valor)
+        {
+            qry.Parameters.AddWithValue("@" + columna, valor ?? DBNull.Value);
+        }
+
         /// <summary>
         /// Every string field that is null or empty is stored as NULL, so an empty NOMBRE is never
         /// saved as an empty string, and nullable fields without a value also become NULL. The
@@ -303,67 +315,21 @@
         /// </summary>
         private static void ToSql(Sucursal item, ref SqlCommand qry, bool esRalveTiaHabilitado = false)
         {
-            if (!String.IsNullOrEmpty(item.NOMBRE))
-                qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE);
-            else
-                qry.Parameters.AddWithValue("@NOMBRE", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.DOMICILIO))
-                qry.Parameters.AddWithValue("@DOMICILIO", item.DOMICILIO);
-            else
-                qry.Parameters.AddWithValue("@DOMICILIO", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.TELEFONO))
-                qry.Parameters.AddWithValue("@TELEFONO", item.TELEFONO);
-            else
-                qry.Parameters.AddWithValue("@TELEFONO", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.OBSERVACIONES))
-                qry.Parameters.AddWithValue("@OBSERVACIONES", item.OBSERVACIONES);
-            else
-                qry.Parameters.AddWithValue("@OBSERVACIONES", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.SERVIDOR))
-                qry.Parameters.AddWithValue("@SERVIDOR", item.SERVIDOR);
-            else
-                qry.Parameters.AddWithValue("@SERVIDOR", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.CONTRASENIA))
-                qry.Parameters.AddWithValue("@CONTRASENIA", item.CONTRASENIA);
-            else
-                qry.Parameters.AddWithValue("@CONTRASENIA", DBNull.Value);
-
-            if (!String.IsNullOrEmpty(item.CONEXION))
-                qry.Parameters.AddWithValue("@CONEXION", item.CONEXION);
-            else
-                qry.Parameters.AddWithValue("@CONEXION", DBNull.Value);
-
-            if (item.IDLISTAPRECIOS.HasValue)
-                qry.Parameters.AddWithValue("@IDLISTAPRECIOS", item.IDLISTAPRECIOS);
-            else
-                qry.Parameters.AddWithValue("@IDLISTAPRECIOS", DBNull.Value);
-
-            if (esRalveTiaHabilitado==true)
-            {
-                if (item.EsServidor.HasValue)
-                    qry.Parameters.AddWithValue("@EsServidor", item.EsServidor);
-                else
-                    qry.Parameters.AddWithValue("@EsServidor", DBNull.Value);
-
-                if (item.IDAPLICACION.HasValue)
-                    qry.Parameters.AddWithValue("@IDAPLICACION", item.IDAPLICACION);
-                else
-                    qry.Parameters.AddWithValue("@IDAPLICACION", DBNull.Value);
-
-                if (item.ESSUCURSALPROVISIONADA.HasValue)
-                    qry.Parameters.AddWithValue("@ESSUCURSALPROVISIONADA", item.ESSUCURSALPROVISIONADA);
-                else
-                    qry.Parameters.AddWithValue("@ESSUCURSALPROVISIONADA", DBNull.Value);
-
-                if (item.COTIZACIONES.HasValue)
-                    qry.Parameters.AddWithValue("@COTIZACIONES", item.COTIZACIONES);
-                else
-                    qry.Parameters.AddWithValue("@COTIZACIONES", DBNull.Value);
+            AgregarTexto(qry, "NOMBRE", item.NOMBRE);
+            AgregarTexto(qry, "DOMICILIO", item.DOMICILIO);
+            AgregarTexto(qry, "TELEFONO", item.TELEFONO);
+            AgregarTexto(qry, "OBSERVACIONES", item.OBSERVACIONES);
+            AgregarTexto(qry, "SERVIDOR", item.SERVIDOR);
+            AgregarTexto(qry, "CONTRASENIA", item.CONTRASENIA);
+            AgregarTexto(qry, "CONEXION", item.CONEXION);
+            AgregarValor(qry, "IDLISTAPRECIOS", item.IDLISTAPRECIOS);
+
+            if (esRalveTiaHabilitado == true)
+            {
+                AgregarValor(qry, "EsServidor", item.EsServidor);
+                AgregarValor(qry, "IDAPLICACION", item.IDAPLICACION);
+                AgregarValor(qry, "ESSUCURSALPROVISIONADA", item.ESSUCURSALPROVISIONADA);
+                AgregarValor(qry, "COTIZACIONES", item.COTIZACIONES);
             }
         }
 
